The settings screen shows fixed "sound" and "music" captions beside the volume sliders, so a player only has the handle position to judge the level by. Show each current volume as a whole percentage next to its caption, correct as soon as the screen opens and following the slider as it moves. A very quiet but audible setting must not read as 0%, since that looks like mute.

Today soundText and musicText each receive a translated caption once, while the screen is being set up, and the lines that handle volume never touch them again. UpdateSoundVolume and UpdateMusicVolume store the new value in tempSoundVolume or tempMusicVolume and pass it to the sound manager, so the audio reacts while the text stays put. With the sound slider at half, the label is just whatever GetText returns for settings_sound, and it is the same at a quarter or at full. Matching a previous level, or telling nearly silent from silent, is guesswork.

The two captions already sit with the sliders and both handlers already run on every change, so I build the percentage into those captions. A separate text field for the number would need a new object wired up in the prefab, which is more than this needs. I read the figure from the slider's normalizedValue and not from the raw volume argument, because the slider's range is set outside this code. It is probably zero to one, but the normalised value gives a proper percentage either way. The slider stores its new value before it raises onValueChanged, so reading it inside the handler gives the current position.

Order matters at start-up. The captions are assigned before soundBar.value and musicBar.value are filled from the sound manager, and the listeners are attached only after that. If I composed the text at the present spot it would show whatever the prefab holds, and nothing would correct it until the player dragged something. So the caption assignments move to just after the slider values are set, with an explicit refresh for each.

Rounding is the other edge. Assuming a zero to one range, 0.5 leaves the bare caption today and will read as the caption followed by 50%. A value of 0.004 rounds to 0, which would claim the sound is off while the sound manager still receives 0.004; I raise that case to 1%, so 0% appears only when the slider is truly at its minimum. The top end needs no such care: 0.996 reading as 100% misleads nobody. The volumes sent to the sound manager and kept in the temp fields stay exactly as they are, because only the text is rounded.

A test should open the screen with known volumes and check both labels before any slider moves, then move one slider and check that only its own label changes, and finally cover zero, a tiny positive value and the maximum. The social jobs test only waits for SettingsControl to leave the tree, so longer captions should not affect it. What still has to be checked by eye is the layout: the labels grow by up to five characters, and the longer translations may be tight in the space the prefab gives them.

@@ -92,8 +92,6 @@
 				notificationsTabButton.gameObject.SetActive (false);
 			}
 			
-			soundText.text = Game.instance.text.GetText("settings_sound");
-			musicText.text = Game.instance.text.GetText("settings_music");
 			languageText.text = Game.instance.text.GetText("language");
 			screenshotButton.text = Game.instance.text.GetText("settings_screenshot");
 			agreementButton.text = Game.instance.text.GetText("agreement");
@@ -102,6 +100,8 @@
 
 			soundBar.value = Game.instance.soundManager.soundVolume;
 			musicBar.value = Game.instance.soundManager.musicVolume;
+			UpdateSoundText();
+			UpdateMusicText();
 
 			screenshotButton.onClick.AddListener(OnScreenShot);
 			agreementButton.onClick.AddListener(OnAgreement);
@@ -196,12 +196,37 @@
 		{
 			tempSoundVolume = volume;
 			Game.instance.soundManager.UpdateSoundVolume(volume);
+			UpdateSoundText();
 		}
 
 		private void UpdateMusicVolume(float volume)
 		{
 			tempMusicVolume = volume;
 			Game.instance.soundManager.UpdateMusicVolume(volume);
+			UpdateMusicText();
+		}
+
+		private void UpdateSoundText()
+		{
+			soundText.text = GetVolumeText("settings_sound", soundBar);
+		}
+
+		private void UpdateMusicText()
+		{
+			musicText.text = GetVolumeText("settings_music", musicBar);
+		}
+
+		private string GetVolumeText(string textId, Slider bar)
+		{
+			int percent = Mathf.RoundToInt(bar.normalizedValue * 100f);
+
+			//Only a slider at its minimum may read as 0%
+			if(percent == 0 && bar.normalizedValue > 0f)
+			{
+				percent = 1;
+			}
+
+			return Game.instance.text.GetText(textId) + " " + percent + "%";
 		}
 		
 		private void OnLeftClick()
